The tray's event source only checks whether any session is listening before it writes. A session that asks only for warnings and errors still has every informational and verbose trace boxed into a payload array, which the runtime then discards. Each event should first check whether its own level is wanted, so filtered-out traces cost almost nothing.

Each of the five event methods opens with the parameterless IsEnabled(). That call only reports whether some session has switched the source on, whatever level it asked for. When it returns true, the method coalesces the four strings and calls WriteEvent(int, params object[]). There is no four-string overload, so this allocates an object array on every call. The runtime then compares the event's declared level against the session and may drop it. The trace listener forwards every trace through these methods, and every trace type other than Critical, Error, Warning and Information falls through to Verbose. So a session that listens for warnings still pays for an array and four boxed references on every verbose line, for nothing.

The fix is to gate each event on its own level before building the payload. EventSource already offers IsEnabled(EventLevel, EventKeywords). Passing EventKeywords.None makes it a pure level comparison, and that fits because none of these events declares keywords of its own. I could repeat that check in all five one-liners. Instead I move the check and the null coalescing into one private method marked [NonEvent], so the manifest generator does not treat it as an event. Each event method then hands over its ID and level. The manifest is still built from the Event attributes, so IDs, levels, channel, message format and payload order all stay as they are. Nothing a listener or the event log relies on changes.

The risk is that the level passed in code drifts from the attribute's Level. I extend the existing comment about matching IDs to cover the level as well, and a test should pin the mapping down. Enabling an EventListener at EventLevel.Warning should capture Critical, Error and Warning with their IDs and four payload strings, and capture nothing for Informational or Verbose. A null argument should still arrive as an empty string. The file's header comment, which says each method only checks IsEnabled, has to be reworded to describe the level check.

Here is an example with a session enabled at Warning (3). A call to Verbose("tick", ...) today passes IsEnabled(), allocates the array and reaches WriteEvent, where event 5 is discarded. With the change, IsEnabled(Verbose, None) compares 5 with 3 and returns false before any allocation. A call to Error("disk full", null, ...) compares 2 with 3, passes, and writes event 2 with "disk full" and an empty source, exactly as today. A session at LogAlways (0) sees no difference at all.

@@ -1,8 +1,9 @@
 /*
  * An EventSource with one method per event level, each writing a fixed event ID with the message
  * plus source, module and executable names. Log is the single instance that PMAgentTraceListener
- * writes through. Each method checks IsEnabled first, so nothing is written when no session
- * listens, and replaces null arguments with empty strings before writing.
+ * writes through. Each method first asks IsEnabled whether any session wants its event's level,
+ * so no payload is built for events that would be dropped, and replaces null arguments with
+ * empty strings before writing.
  */
 using System.Diagnostics.Tracing;
 
@@ -27,13 +28,30 @@
 
         /// <summary>
         /// The ID given to WriteEvent must equal the Event attribute's ID, and the arguments follow
-        /// the parameter order. The "{0}" message shows only the message text; the other three
-        /// values travel as payload fields.
+        /// the parameter order. The level handed over must equal the attribute's Level as well.
+        /// The "{0}" message shows only the message text; the other three values travel as
+        /// payload fields.
         /// </summary>
-        [Event(1, Level = EventLevel.Critical, Channel = Channels.Operational, Message = "{0}")] public void Critical(string message, string source, string module, string exe) { if (IsEnabled()) WriteEvent(1, message ?? "", source ?? "", module ?? "", exe ?? ""); }
-        [Event(2, Level = EventLevel.Error, Channel = Channels.Operational, Message = "{0}")] public void Error(string message, string source, string module, string exe) { if (IsEnabled()) WriteEvent(2, message ?? "", source ?? "", module ?? "", exe ?? ""); }
-        [Event(3, Level = EventLevel.Warning, Channel = Channels.Operational, Message = "{0}")] public void Warning(string message, string source, string module, string exe) { if (IsEnabled()) WriteEvent(3, message ?? "", source ?? "", module ?? "", exe ?? ""); }
-        [Event(4, Level = EventLevel.Informational, Channel = Channels.Operational, Message = "{0}")] public void Informational(string message, string source, string module, string exe) { if (IsEnabled()) WriteEvent(4, message ?? "", source ?? "", module ?? "", exe ?? ""); }
-        [Event(5, Level = EventLevel.Verbose, Channel = Channels.Operational, Message = "{0}")] public void Verbose(string message, string source, string module, string exe) { if (IsEnabled()) WriteEvent(5, message ?? "", source ?? "", module ?? "", exe ?? ""); }
+        [Event(1, Level = EventLevel.Critical, Channel = Channels.Operational, Message = "{0}")]
+        public void Critical(string message, string source, string module, string exe) => WriteAtLevel(1, EventLevel.Critical, message, source, module, exe);
+        [Event(2, Level = EventLevel.Error, Channel = Channels.Operational, Message = "{0}")]
+        public void Error(string message, string source, string module, string exe) => WriteAtLevel(2, EventLevel.Error, message, source, module, exe);
+        [Event(3, Level = EventLevel.Warning, Channel = Channels.Operational, Message = "{0}")]
+        public void Warning(string message, string source, string module, string exe) => WriteAtLevel(3, EventLevel.Warning, message, source, module, exe);
+        [Event(4, Level = EventLevel.Informational, Channel = Channels.Operational, Message = "{0}")]
+        public void Informational(string message, string source, string module, string exe) => WriteAtLevel(4, EventLevel.Informational, message, source, module, exe);
+        [Event(5, Level = EventLevel.Verbose, Channel = Channels.Operational, Message = "{0}")]
+        public void Verbose(string message, string source, string module, string exe) => WriteAtLevel(5, EventLevel.Verbose, message, source, module, exe);
+
+        /// <summary>
+        /// Writes the event only when some session listens at its level, so the payload array is
+        /// never built for events the runtime would discard anyway.
+        /// </summary>
+        [NonEvent]
+        private void WriteAtLevel(int eventId, EventLevel level, string message, string source, string module, string exe)
+        {
+            if (!IsEnabled(level, EventKeywords.None)) return;
+            WriteEvent(eventId, message ?? "", source ?? "", module ?? "", exe ?? "");
+        }
     }
 }
